When a product's validity terms cannot be saved, the failure is hard to diagnose. The returned Mensagem carries only the outermost exception text, which for a wrapped database error often says nothing useful. The integration also ignores the returned Retorno, so a rejected product leaves no sign at all. We want Mensagem to include the messages of the underlying causes, and every failure to be written to the application's trace output, with the step that failed and the full exception where there is one. Successful saves should stay silent, and Mensagem should read as it does today when there is no underlying cause.

The insert method reports failure in only one way: it sets Sucesso to false and fills Mensagem on the Retorno it returns. That works if somebody reads the Retorno. The integration class that sends the items calls this method as a bare statement and does nothing with the return value. So a null save result, or an exception swallowed by the catch, disappears there. The product is simply missing and there is nothing to look at afterwards.

The second weakness is in what Mensagem says. The catch block uses ex.Message and nothing below it. Save takes a Context, so the real cause is probably a database error, and data layers tend to wrap those in an exception whose own text only points to the inner one. In that case even a caller that does read Mensagem learns which DTO failed but not why. The stack is dropped as well, and so is the step: opening the Context, building the load entity and saving all end in the same catch with the same wording.

I fix both at the source. A small private helper, DescreverExcecao, starts from ex.Message and follows InnerException down, joining each message with an arrow. Its result takes the place of ex.Message in Mensagem. I could put ex.ToString() there instead, but Mensagem may be shown or stored by someone, and a multi-line stack trace is a poor fit for that. The stack and the step therefore go only to the trace output.

For the log itself I use System.Diagnostics.Trace, since it comes with the framework and needs no new dependency. Making the caller inspect the Retorno would be another route, but it would cover only that caller, while writing the record here covers every one. A null save result is a warning, because no exception stands behind it. An exception is an error. I write nothing on success, because the method handles one product per call and a line for each would bury the failures.

To know the step, I keep a local etapa that moves from "abertura do contexto" to "montagem da carga" to "gravação". This needs the InsertEntidade call pulled out of the argument list of Save into its own statement. The order stays the same: the entity is still built after the Context is created and before Save runs, and still inside the try, so the comment above it remains true.

Take an exception whose message is "See the inner exception for details." with an inner one saying "Duplicate key". Today the middle of Mensagem reads "Message: See the inner exception for details. - " followed by the JSON. With the change it reads "Message: See the inner exception for details. -> Duplicate key - " and the same JSON, and the trace error adds "Etapa: gravação" and the full exception if Save threw it. For a null DTO the mapping throws a null reference exception with nothing inside it. Mensagem then stays as it is, ending in " - null", while the trace entry names "montagem da carga".

Some limits remain. For an AggregateException the helper follows only the first inner exception, though the full text in the trace covers the rest. The DTO is still serialised inside the catch, so an error there would escape as it does now. A step of "gravação" also covers a failure while the Context is being disposed, since nothing moves it on after Save. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, and where the entries end up depends on the configured listeners. Both still have to be checked for the deployed application.

A test should attach a TraceListener and pin down three things: a null DTO gives Sucesso false, an unchanged Mensagem and an error entry with the mapping step; a nested exception from the save puts both messages in Mensagem, outermost first; a successful save writes nothing. Save failures are probably awkward to provoke without a database, so the null DTO is the easiest case, provided a Context can be constructed in the test environment. The header comment describes what Mensagem holds, so I extend it to cover the inner messages and the trace output.

@@ -2,7 +2,10 @@
  * Saves per-product terms for a price table: the DTO's CodTpr, CodPro, QtdMax, PreBas and PerDsc
  * are copied into a load entity and stored by the repository in a Context that lives for this call
  * only. The result travels back in a Retorno. A null save result or any exception sets Sucesso to
- * false and puts the method name plus the DTO as JSON in Mensagem.
+ * false and puts the method name plus the DTO as JSON in Mensagem; for an exception, the messages
+ * of its inner exceptions are there too. Each failure is also written to Trace, because a caller
+ * may drop the Retorno: a null save result as a warning, an exception as an error with the step
+ * that failed and the full exception text.
  */
 using MibeTec.Base;
 using QualeMex.Integracao.Brasabex.Cargas;
@@ -11,6 +14,7 @@
 using BelreVik.Integracao.Brasabex;
 using SydeRo;
 using System;
+using System.Diagnostics;
 using System.Web.Script.Serialization;
 
 namespace MibeTec.Integracao.Brasabex
@@ -27,27 +31,51 @@
         public Retorno InsertValidadeProdutoBrasabexSapiens(ValidadeProdutoBrasabexSapiensDTO ValidadeProduto)
         {
             Retorno retorno = new Retorno();
+            // Step in progress, so that the catch can tell where the exception came from.
+            string etapa = "abertura do contexto";
             try
                 {
                 using (var contexto = new Context())
                     {
                     // Mapping and saving share the try block, so a null DTO is reported through
                     // the catch just like a save failure.
-                    var ValidadeProdutoGravado = _validadeProdutoBrasabexSapiensRepositorio.Save(contexto, InsertEntidade(ValidadeProduto));
+                    etapa = "montagem da carga";
+                    var carga = InsertEntidade(ValidadeProduto);
+
+                    etapa = "gravação";
+                    var ValidadeProdutoGravado = _validadeProdutoBrasabexSapiensRepositorio.Save(contexto, carga);
                     if (ValidadeProdutoGravado == null)
                         {
                         retorno.Sucesso = false;
                         retorno.Mensagem = $"InsertValidadeProdutoBrasabexSapiens - ValidadeProduto não incluido - " + new JavaScriptSerializer().Serialize(ValidadeProduto);
+                        Trace.TraceWarning(retorno.Mensagem);
                         }
                     }
                 }
             catch (Exception ex)
                 {
                 retorno.Sucesso = false;
-                retorno.Mensagem = $"InsertValidadeProdutoBrasabexSapiens - Message: " + ex.Message + " - " + new JavaScriptSerializer().Serialize(ValidadeProduto);
+                retorno.Mensagem = $"InsertValidadeProdutoBrasabexSapiens - Message: " + DescreverExcecao(ex) + " - " + new JavaScriptSerializer().Serialize(ValidadeProduto);
+                // The step and the stack go only to Trace, so that Mensagem stays a short text.
+                Trace.TraceError(retorno.Mensagem + " - Etapa: " + etapa + Environment.NewLine + ex);
                 }
             return retorno;
         }
+
+        // Joins the messages from the outermost exception down to the root cause, because a wrapper
+        // often says only that the details are in the inner exception. Without an inner exception
+        // the result is just ex.Message.
+        private static string DescreverExcecao(Exception ex)
+            {
+            string descricao = ex.Message;
+
+            for (Exception interna = ex.InnerException; interna != null; interna = interna.InnerException)
+                {
+                descricao += " -> " + interna.Message;
+                }
+
+            return descricao;
+            }
 
         private CargaValidadeProdutoBrasabexSapiens InsertEntidade(ValidadeProdutoBrasabexSapiensDTO ValidadeProduto)
             {
